Several failures reported by the services behind the city list never reach the user, or are acted on as if they were valid answers. A city name search that fails looks the same as a name with no match. Problems found while filling in default values for a new city disappear. Loading carries on after the threshold or the count has been refused, and breaks when a page comes back without a list. The reported messages should be shown in all these cases, and a load whose threshold or count is refused should stop there, leaving the current list alone.

The common thread is the business result that each service or provider call hands back. In three parts of this module the result is either never read, overwritten before it is read, or checked without acting on the verdict. The user then sees nothing, sees the wrong thing, or gets an exception in place of the message that explains the failure.

The name handler is the plainest case. GetCities fills businessResult through its out parameter, and from there the code looks only at resCities. If the provider fails and returns null, the block under the null test is skipped and the handler ends. For the text "Lyon", a failed search and a search that really finds nothing therefore leave the item in the same state, with NationalCityId as it was and no message. The user has no reason to try again.

The fix there is to show the result when it has violations, but the position matters. I take it that setting NationalCityId resets the module's messages; that sits in its own change handler and is worth confirming in review. If I showed the result straight after GetCities, a search that returns both a warning and an exact match would have its warning wiped by the assignment a moment later. So the message goes after the block that sets the id, and a comment next to the call says why it is not shown there.

I considered returning from the name handler as soon as the result has violations. That would change something nobody needs changed: a search that returns a usable city along with a remark sets the id today, and it should go on doing so. With "Lyon" and a result that holds the right city and one violation, the present code sets the id and says nothing. The new code sets the same id and then shows the violation.

The default values handler loses messages in a different way. The rule receives businessResult as an ordinary argument and writes its violations into that object. The next statement passes the same variable to GetCountry as an out argument, and out replaces the reference. Whatever the rule recorded is gone before the final test, in every case, whether or not the country is already cached. The code reads as if one result collected everything, which is probably how this went unnoticed.

Take a rule that records one violation for a new city whose country is already in the cache. Under the present lines GetCountry returns the country and an empty result, the test finds nothing, and the user gets a new row with no explanation. Under the new lines the provider writes into countryResult, that is merged into businessResult, and the rule's violation is still there when the test runs. If the country call also reports something, both messages appear together.

I keep a single countryResult for the two provider calls instead of merging after each. When GetCountry returns null, InitializeCountries runs and its result replaces the first one, which is how those two calls behave toward each other today. A missing country may well come with a violation of its own, and merging that as well would show a complaint about something the next call has just repaired. Only the rule's messages need rescuing here, so only they are treated differently.

In LoadData the two checks before the limit call CheckBusinessResult and ignore what it returns. Further down, the same method tests the return value after the pages are read, so the intended use of the check is already established there. A refused threshold goes on to the comparison with the limit, where its Value is probably missing, and the user gets a null reference error on top of the message that was just shown. Returning at once is the only sensible answer, because without a threshold there is no limit to apply.

The count is the less obvious half of that. A refused BusinessResult<int> most likely carries 0 as its Value, since that is the default for an integer. With a threshold Value of 500 and a BlockValue of 2 the limit is 1000, and 0 is well under it. The present code therefore starts loading pages with no idea how many there are, which is the very situation the limit exists to prevent. With the new test the load ends right after the refusal is shown, and no page is requested.

The paging loop reads partialResult.Value.Count immediately after merging the page's result. The merge is in the right place, but a failed page that has no list throws on the next statement, so the merged messages never arrive at the check that follows the loop. I now treat a missing list like an empty one for the purpose of ending the loop. Control then reaches CheckBusinessResult with the failed page's violations inside businessResult.

Two sequences show the effect. Pages of 3, 2 and 0 items still take three calls and give 5 entities, exactly as the comment describes. A page of 3 items followed by a failed page with no list throws on the second call today. With the new condition the loop ends after that second call, holding 3 entities and a merged result with the failure in it. The check after the loop then decides whether those 3 may be used, and I expect it to refuse them when the violation is an error.

An alternative for the loop is to call CheckBusinessResult on every page and leave at the first refusal. I decided against it because the check also shows the messages, so a remark that comes with each page would probably be displayed once per page. Merging and checking once keeps a single display, and that part of the design is sound. One limit remains: a page with no list and no violation looks like the end of the data, and nothing in the result would let the module tell the difference.

Callers are not affected in how they use the module. The form calls Module.LoadData() and takes nothing back, so an early return compiles and behaves as a load that brought in nothing new. What a user will notice is that more messages appear: for a failed name search, for a default values rule with something to say, and for a failed page where there used to be an exception. One thing to check is whether the provider reports an ordinary absence of matches as a violation, since that would now be shown while a name is being entered.

Tests should pin each path separately. A name search that returns null with a violation must show it and leave NationalCityId alone, while one returning an exact match with a violation must do both. A rule violation must survive when the country is cached and when it has to be loaded. In LoadData, a refused threshold must prevent the count call, a refused count must prevent any page call, and a second page without a list must end in the shown violation. The three-page sequence giving 5 entities deserves a test as well, because the loop condition is rewritten.

@@ -75,7 +75,8 @@
         /// limited to the Incubeasy data kind and, when an item is current, to its country. The
         /// first result whose name is exactly equal (case-sensitive ==) and whose Id is not empty
         /// supplies NationalCityId. With no such match NationalCityId keeps its value, and an empty
-        /// name does nothing.
+        /// name does nothing. Violations reported by the search are shown to the user, so that a
+        /// failed search is not mistaken for a name that matches no city.
         /// </summary>
         private void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CityPV, CityPVView, string> e)
         {
@@ -97,6 +98,8 @@
 
                  var resCities = InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription)
                  .GetCities(locationFilter, queryParamsCriteria, out businessResult);
+                 // businessResult is not shown here but after the id is set: setting NationalCityId
+                 // resets the messages of the module and would wipe out a violation shown now.
                 if (resCities != null)
                  {
                      if (resCities.Count > 0)
@@ -114,6 +117,11 @@
                              }
                      }
                  }
+                 //Si la recherche a remonté au moins une erreur, on affiche un message
+                 if (businessResult.HasViolations())
+                 {
+                     ThrowBusinessResult(businessResult);
+                 }
 				
 	         }           
         }
@@ -338,11 +346,18 @@
 			rule.InitializeDefaultValues(e.NewEntity, FunctionManagerClientHelper.GetSolutionCountryCode(), businessResult);
 
 			//Si le pays n'est pas présent dans le cache, on le récupère et on l'ajoute au cache
-			if (InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription).GetCountry(e.NewEntity.CountryCode, out businessResult) == null)
-			{
-				InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription)
-				.InitializeCountries(new List<string> { e.NewEntity.CountryCode }, out businessResult);
-			}
+			// The provider reports into a result of its own: an out parameter replaces the object it
+			// is given, which would drop the violations the rule has just added to businessResult.
+			var locationProvider = InstanceFor<LocationDataProvider>(LocationDataProvider.AppDescription);
+			BusinessResult countryResult;
+			if (locationProvider.GetCountry(e.NewEntity.CountryCode, out countryResult) == null)
+			{
+				// The country is loaded now, so the result of this call replaces that of the
+				// unsuccessful cache read.
+				locationProvider.InitializeCountries(new List<string> { e.NewEntity.CountryCode }, out countryResult);
+			}
+			businessResult.Merge(countryResult);
+
 			//Si au moins une erreur est remontée, on affiche un message
 			if (businessResult.HasViolations())
 			{
@@ -422,9 +437,10 @@
 
 		/// <summary>
 		/// Checks the number of cities against the CityPV threshold before loading anything, then
-		/// loads them page by page and hands the full list to CurrentEntities. A failing threshold
-		/// or count result goes through CheckBusinessResult, and a failing merged load result stops
-		/// before any entity is loaded.
+		/// loads them page by page and hands the full list to CurrentEntities. The threshold, the
+		/// count and the merged result of the pages each go through CheckBusinessResult, and the
+		/// first one it refuses ends the load: CurrentEntities then keeps what it held and the
+		/// location caches are not refreshed.
 		/// </summary>
 		public void LoadData()
 		{
@@ -441,10 +457,19 @@
 			cityFilter.RespectThreshold = false; //Pour accéder à la méthode count du service.
 
 			BusinessResult<Threshold> threshold = ServiceProviderHelper<IThresholdService>.Instance.GetThreshold(ThresholdConcept.CityPV);
-			CheckBusinessResult(threshold);
+			// Without a threshold there is no limit to compare the count with.
+			if (!CheckBusinessResult(threshold))
+			{
+				return;
+			}
 
 			BusinessResult<int> result = ServiceProviderHelper<IInputCityPVService>.Instance.Count(cityFilter);
-			CheckBusinessResult(result);
+			// The Value of a refused count says nothing about the number of cities, and comparing it
+			// with the limit could let an oversized list through.
+			if (!CheckBusinessResult(result))
+			{
+				return;
+			}
 
 			// The blocking limit is Value times BlockValue: with Value 500 and BlockValue 2, a
 			// count of 1001 stops with HasTooManyItems, while 1000 goes on to loading.
@@ -466,20 +491,24 @@
 			BusinessResult<List<CityPV>> partialResult;
 
 			// Each call passes the Id of the last entity loaded so far as LastLoadedId, starting
-			// from Guid.Empty, and the loop ends at the first empty page. Example: pages of 3, 2
-			// and 0 items take three Load calls and give 5 entities. Messages from every page are
-			// merged and checked once after the loop.
+			// from Guid.Empty, and the loop ends at the first page that brings no entity, whether
+			// its list is empty or missing. Example: pages of 3, 2 and 0 items take three Load
+			// calls and give 5 entities, while a page of 3 items and then a failed page without a
+			// list take two calls. Messages from every page are merged and checked once after the
+			// loop, so those of a failed page are shown too.
+			bool hasEntities;
 			do
 			{
 				partialResult = ServiceProviderHelper<IInputCityPVService>.Instance.Load(cityFilter);
+				// Merged before the list is looked at, so that a failed page still reports why.
 				businessResult.Merge(partialResult);
-				if (partialResult.Value.Count == 0)
-				{
-					break;
-				}
-				entities.AddRange(partialResult.Value);
-				cityFilter.LastLoadedId = entities[entities.Count - 1].Id;
-			} while (true);
+				hasEntities = partialResult.Value != null && partialResult.Value.Count > 0;
+				if (hasEntities)
+				{
+					entities.AddRange(partialResult.Value);
+					cityFilter.LastLoadedId = entities[entities.Count - 1].Id;
+				}
+			} while (hasEntities);
 
 			if (!CheckBusinessResult(businessResult))
 			{
